Let async code ask whether a savings group has datasets without blocking. Today the only yes/no check, `HasDatasets`, answers synchronously, although the datasets themselves are read asynchronously. Async callers must either hold up their thread or fetch the collection and inspect it themselves. Screens and jobs that handle several groups have to repeat that for each one.

We want an awaitable check for one group number, and a way to pass several group numbers and get back those that have datasets, each once and in the order given. Existing members must keep working as they do, and existing implementations of the service must not need changes.

The interface offers two ways to learn about a group's datasets. `GetDatasets` returns a task with an `ObservableCollection<ICycleGroupData>`, and `HasDatasets` returns a plain `bool`. The comment above them already points out the mismatch: one is async, the other answers synchronously for the same group number. In `SavingsGroupService`, `HasDatasets` runs `GetDatasets` through `AsyncHelper.RunSync` and compares `Count` with zero, so the caller's thread waits for a read that is asynchronous underneath. From a view model that probably means the UI thread.

The need is therefore not a new query but an awaitable form of a question the service already answers. A caller can write it by hand today by awaiting `GetDatasets` and checking the count, but nothing in the contract suggests it, and the synchronous member with the obvious name is the easier one to reach for. With several groups the cost adds up, because each call to `HasDatasets` is another blocking wait.

The most direct route would be to declare more members on `ISavingsGroupService`. I decide against it because `SavingsGroupService` implements the interface and would stop compiling until it gained matching methods, as would any test double. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods on the interface need neither: they build on `GetDatasets` alone, so every implementation gets them at once. They sit in the same namespace and are internal like the interface, so code that already imports the interface finds them without another using.

I also leave `HasDatasets` in place rather than marking it obsolete. Synchronous callers may have a good reason for it, and a warning on it would be a separate decision. Its new comment states that it blocks and points async code to `HasDatasetsAsync`, and the comment on `GetDatasets` says the same for anyone who only wants the yes/no answer. The rule itself is kept identical, a count above zero, so both forms should agree for the same data.

For several groups, `GetGroupNumbersWithDatasetsAsync` awaits one check after another. Starting them all together with `Task.WhenAll` would be tempting, but I do not know that the underlying database access tolerates overlapping reads, so one at a time is the safer choice. The input is reduced with `Distinct` and copied with `ToList` before the first await. The copy matters because the numbers may come from a live collection that changes while a read is pending, and enumerating it across awaits would then throw. This is what brings in `System.Linq`.

Take group 12 with two datasets and group 15 with none. At present `HasDatasets(12)` gives true and `HasDatasets(15)` gives false, each after a blocking wait. With the new check, awaiting it for 12 gives true and for 15 gives false, with the read awaited instead. If group 7 has one dataset and I pass 12, 15, 12, 7, the result is a list holding 12 and 7, and group 12 is read only once. An empty input gives an empty list without any call to `GetDatasets`.

Failures are not swallowed. If `GetDatasets` faults for one group, the exception reaches whoever awaits the check, and the multi-group call ends there without returning a partial list. I prefer that to leaving the group out, because a caller could not tell an unreadable group from one without datasets. The type of exception may differ from what `HasDatasets` surfaces, depending on how `AsyncHelper` passes errors on.

Tests can use a fake service whose `GetDatasets` returns prepared collections. They should pin down true for a filled collection and false for an empty one, that `HasDatasets` is never called along the way, and that the multi-group result keeps first-appearance order with duplicates read once. One more case should alter the source list while a read is pending and confirm that the call still completes over the original numbers.

@@ -2,10 +2,12 @@
  * Internal service for savings groups: downloads related data, reads groups by group number or
  * server id, deletes and persists groups, lists and checks a group's datasets, and reads and
  * writes GPS-related settings. As an IDownSyncProvider it also takes part in down-sync, and
- * Resolver is settable for service lookups.
+ * Resolver is settable for service lookups. The extension methods after the interface check
+ * one or several groups for datasets from async code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alnetor.Core.Database.Models.SavingsGroups;
 using Alnetor.Core.Database.Models.SavingsGroups.Interfaces;
@@ -58,10 +60,47 @@
 
         /// <summary>
         /// GetDatasets is async and returns an ObservableCollection, while HasDatasets answers
-        /// synchronously for the same group number.
+        /// synchronously for the same group number. Async code that only needs the yes/no answer
+        /// can await HasDatasetsAsync.
         /// </summary>
         Task<ObservableCollection<ICycleGroupData>> GetDatasets(int grpNo);
 
+        /// <summary>
+        /// Blocks the calling thread until the answer is known; async code should await
+        /// HasDatasetsAsync instead.
+        /// </summary>
         bool HasDatasets(int grpNo);
     }
+
+    /// <summary>
+    /// Dataset checks for async callers. They build on GetDatasets alone, so they work with
+    /// every implementation of ISavingsGroupService.
+    /// </summary>
+    internal static class SavingsGroupServiceDatasetExtensions
+    {
+        /// <summary>
+        /// Tells whether the group has at least one dataset, awaiting the read.
+        /// </summary>
+        public static async Task<bool> HasDatasetsAsync(this ISavingsGroupService groupService, int grpNo)
+        {
+            ObservableCollection<ICycleGroupData> datasets = await groupService.GetDatasets(grpNo);
+            return datasets.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given group numbers that have datasets, each once and in the
+        /// order given. The groups are read one after another.
+        /// </summary>
+        public static async Task<List<int>> GetGroupNumbersWithDatasetsAsync(this ISavingsGroupService groupService, IEnumerable<int> grpNos)
+        {
+            List<int> withDatasets = new List<int>();
+            // Copied up front, as the source may change while a read is awaited.
+            foreach (int grpNo in grpNos.Distinct().ToList())
+            {
+                if (await groupService.HasDatasetsAsync(grpNo))
+                    withDatasets.Add(grpNo);
+            }
+            return withDatasets;
+        }
+    }
 }
